Several rules in these tests are checked from one side only. The dictionary case copies one entry, so nothing shows that every value becomes its own item. The number test shows a long that overflows an int being dropped, but never a long that fits being kept, nor a byte target refusing a value outside its range. Only the mapper losing to a same-named property is covered, not the mapper actually supplying a value. And a missing index property is tried only on a single object, never on a list. Each rule should be pinned from both sides, so a regression in either direction fails a test.

The tests drive the copy rules through the public calls: `ObjectToList.Copy`, `ObjectToValue.Copy` and `ObjectToIndexedList.Copy`. Each test states a rule in its name and comments, but most assertions sit on one side of that rule. A rule like "narrow only when it fits" has two outcomes, and a test that checks only the rejecting one still passes if the code rejects everything, or accepts everything except the one value tried.

For dictionaries, the current assertions use a single entry each, for a `Hashtable` and for a `Dictionary<string, object>`. That shows a value gets copied into `A`. It does not show that every value is expanded. An implementation that takes only the first value, or folds the whole dictionary into one item, would pass. I add a `Dictionary<string, object>` with two entries and assert a count of 2. I leave out `A` values and order on purpose. A `Hashtable` gives no order, and the rule under test is only that each value becomes one item, with keys not counted.

The number test copies `Big = 3000000000L` into an int and gets 0, and copies `Small = 200` into a byte and gets 200. The first is the overflow side for longs. The second is the fitting side for ints into bytes. The fitting side for long into int, and the overflow side for byte, are never tried. I add a second `Target` from `new {Big = 5L, Small = 300}`. Today's reading of the rule says `Big` becomes 5 and `Small` stays at its default `(byte)0`, since 300 is above the byte maximum of 255. I also add `new {Small = -1}`, which should leave `Small` at 0, because a negative number does not fit a byte either. These cases expect nothing beyond what the test name promises. If the conversion probably checks only the upper bound, the -1 case is exactly the one that catches it.

The mapper test copies `new {A = "own", Title = "t"}` with `new PropertyMapper ("A", "Title")` and expects `A` to be "own". That is precedence only. If the mapper were never applied at all, the test would still pass. I add a separate test where the source has only `Title = "t"`. With the same mapper, `A` should be "t". I also assert that `B` stays null, so the mapper fills just the one property it names and nothing else. It gets its own `[Fact]` instead of sitting inside the precedence test, so a failure says plainly which half of the rule broke.

For the indexed list, `new {Id = 1}` with index "Missing" gives an empty list, and the rest of that test works on an array with "Id". What stays open is whether a list input with a missing index property is dropped item by item, the way the long and absent `Id` values are dropped. I add an `object[]` of two items that both have an `Id` but no `Missing`, and expect an empty result. I do not add a case with two usable int ids. How items with the same or different indexes are laid out or merged is not pinned anywhere nearby, and guessing it would turn these tests into a spec of behaviour nobody has asked for.

I considered the enum and nested-list rules too. The enum test already covers a name, a number and the true-valued property. The nested test already covers a null entry being skipped. Adding more there would mean asserting things like an all-false object or an all-null array, whose results the present tests give me no basis for. So I leave those tests alone.

Each new assertion sits next to the one it mirrors, with a comment in the file's style saying which side of the rule it covers. No existing assertion is removed or loosened, and the existing comments stay true. The number comment still describes the first `Target` accurately. The new comment lines describe only the new values.

To sum up with values: today, a copy that takes only the first dictionary value, a byte conversion that accepts -1, or a mapper that is silently ignored would all leave this class green. Afterwards, those cases give a count of 1 instead of 2, a `Small` other than 0, and an `A` of null instead of "t", and each of those makes a test fail.

@@ -21,6 +21,9 @@
             // the value object.
             Assert.Equal ("h", ObjectToList.Copy<Item> (new Hashtable {{"k", new {A = "h"}}})[0].A);
             Assert.Equal ("d", ObjectToList.Copy<Item> (new Dictionary<string, object> {{"k", new {A = "d"}}})[0].A);
+            // Every value of a dictionary becomes its own item; the keys add no items.
+            Dictionary<string, object> pairs = new Dictionary<string, object> {{"k1", new {A = "x"}}, {"k2", new {A = "y"}}};
+            Assert.Equal (2, ObjectToList.Copy<Item> (pairs).Count);
             // An enumerator that has already moved is reset and drained from its first item.
             IEnumerator enumerator = new List<object> {new {A = "e1"}, new {A = "e2"}}.GetEnumerator ();
             enumerator.MoveNext ();
@@ -37,6 +40,12 @@
             Assert.Equal (7L, target.Num);
             Assert.Equal (0, target.Big);
             Assert.Equal ((byte)200, target.Small);
+            // The other side of each bound: a long that fits in an int is kept, and a value above
+            // 255 or below 0 leaves the byte target at its default 0.
+            Target fits = ObjectToValue.Copy<Target> (new {Big = 5L, Small = 300});
+            Assert.Equal (5, fits.Big);
+            Assert.Equal ((byte)0, fits.Small);
+            Assert.Equal ((byte)0, ObjectToValue.Copy<Target> (new {Small = -1}).Small);
         }
 
         [Fact]
@@ -64,8 +73,18 @@
         }
 
         [Fact]
+        public void AMapperFillsAPropertyTheSourceLacks() {
+            // Without a same-named source property, the mapper supplies A from Title and leaves B alone.
+            Item item = ObjectToValue.Copy<Item> (new {Title = "t"}, new PropertyMapper ("A", "Title"));
+            Assert.Equal ("t", item.A);
+            Assert.Null (item.B);
+        }
+
+        [Fact]
         public void IndexedListSkipsItemsWithoutAUsableIndex() {
             Assert.Empty (ObjectToIndexedList.Copy<Item> (new {Id = 1}, "Missing"));
+            // The same holds for a list input: no item has the index property, so none is kept.
+            Assert.Empty (ObjectToIndexedList.Copy<Item> (new object[] {new {Id = 1}, new {Id = 2}}, "Missing"));
             // Only the item whose Id is an int is kept; the item with a long Id and the item with
             // no Id are both skipped.
             List<Item> items = ObjectToIndexedList.Copy<Item> (new object[] {new {A = "none"}, new {Id = 1L, A = "long"},
